BMEffect does not keep its hold on the binary balanced. When Create fails, the effect object keeps its reference to the binary anyway. If nothing calls ReleaseResource on the discarded object, that binary's count never drops back. Calling Create a second time overwrites the earlier reference without giving it back. Calling ReleaseResource twice throws.

The effect should hold the binary exactly once after a successful Create, and never after a failed one. ReleaseResource should give it back exactly once, however it is called. Today, code that tracks binaries by reference count cannot tell when a binary is truly free.

Today Create first wraps the binary in a new BMIntrusivePointer and stores it in refResource. Only then does it ask SystemImpl to build the effect from binary.Resource.Image(). It sets the name and returns whether effect is non-null. The pointer is kept whether or not the effect could be built. The intrusive pointer over a BMRefObject probably retains the binary when it is constructed and releases it in Dispose. So every Create call raises the binary's count by one, and only ReleaseResource brings it back down.

The first problem is the failure path. The manager creates a fresh BMEffect, calls Create, and branches on the result. On false it most likely drops the object without going through ReleaseResource, since there is no effect to tear down. The retain taken by the pointer then lives until the garbage collector gets to the pointer, if it ever does. Until then the binary's count stays one higher than it should.

Take a binary that the manager holds at a count of 1. Create takes it to 2, probably. If CreateEffect returns null, Create returns false while the count is still 2. Any check of the form "more than one holder, so just Release and return" then always takes the early branch for that binary. The binary is never unloaded.

Under the new lines, the pointer is still taken before the effect is built. That keeps the binary alive while CreateEffect reads its image. But when effect comes back null, the reference is disposed at once and refResource is cleared before returning false. The count goes from 1 to 2 and straight back to 1. A failed Create leaves nothing held, which is what a false return should mean.

The second problem is calling Create twice on the same object. The assignment to refResource simply replaces the old pointer. The old binary's retain is never given back, and a later ReleaseResource disposes only the newer one. Repeated Create calls are not the normal path, but nothing in the class forbids them. The fix costs one call: before taking the new reference, Create gives back whatever it already holds.

The third problem sits in ReleaseResource. It calls refResource.Dispose() and then clears the field. A second call therefore dereferences null and throws. Its comment documents this limit ("at most once after a successful Create"). But lost-resource handling is exactly the kind of path that can run more than once. Once a failed Create no longer leaves a pointer behind, there is a stronger reason for a guard. Today a caller that calls ReleaseResource after a failed Create gets a working dispose, because the pointer exists. After the change that same call would find refResource null. It must not start throwing, so ReleaseResource has to tolerate an empty field. This is not a guard added for its own sake. It keeps an existing call sequence working once the failure path changes.

I am putting the "dispose if held, then clear" logic into one small private helper instead of writing it out three times. It is used at the start of Create, on Create's failure path, and as the whole body of ReleaseResource. Each of those places then states one rule: the binary is given back at most once for each time it was taken. The helper is private, so no caller sees a new name.

I also considered building the effect first and taking the pointer only on success. That would avoid the take-and-give-back on failure. But the effect is built from the binary's resource image. Holding the reference while that happens is the safer order, because the binary cannot be released by someone else halfway through. Keeping the present order and undoing it on failure changes less and keeps that protection.

I also considered clearing effect in ReleaseResource. That would turn any later Update or IsExpired into a null dereference. The file header already says Create must succeed before the other methods are used, and ReleaseResource is about the binary, not the effect. I leave effect alone there. The name is still set on every Create, as before, so GetName returns the same thing it does today, including on a failed Create.

The rest of the public surface stays as it is. Create keeps its signature and returns true exactly when effect is non-null. ReleaseResource keeps its signature and still disposes the pointer on its first call after a successful Create. The retain counting in BMRefObject is untouched: Retain, Release and RetainCount behave the same. The per-frame methods still forward to effect unchanged. RestoreResource stays empty.

A caller can notice three differences. After a failed Create, the binary's count is back where it was. ReleaseResource no longer throws when it is called again, or when nothing is held. The second Create on the same object now gives back the first binary. Before, that binary stayed retained.

Some comments become false and need mending. The ReleaseResource comment says the method must be called at most once after a successful Create, which is no longer a requirement. The comment in Create says a failed Create leaves effect null. It should also say that no binary reference is left held. The field comment on refResource should say when the field is set and when it is empty.

A test should create an effect from a binary whose image makes CreateEffect return null. It should check that Create returns false and that the binary's RetainCount equals its value before the call. A second test should call Create with binary A and then with binary B. It should check that A's count is back to its starting value and B's is one higher. A third should call ReleaseResource twice after a successful Create. It should see no exception and the binary's count back to its starting value, not one below it.

@@ -2,7 +2,9 @@
  * Wraps one bm3 effect built from a loaded binary, gives it a reference count, and forwards
  * per-frame update, vertex building, drawing and transform settings to it. BMRefObject holds the
  * count and BMEffect derives from it. Create must succeed before any other effect method is
- * called, because every one of them dereferences the effect that Create builds.
+ * called, because every one of them dereferences the effect that Create builds. The binary is
+ * held only while a successfully created effect exists: a failed Create gives it back at once,
+ * and ReleaseResource gives it back exactly once however often it is called.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -79,13 +81,24 @@
         // Create Effect
         public bool Create(BMBinary binary, string name)
         {
+            // A repeated Create gives back the binary taken by the earlier one before taking
+            // the new one, so no reference is overwritten and lost.
+            DropResource();
+
             refResource = new BMIntrusivePointer<BMBinary>(binary);
-            // The effect is built from the binary's resource image; if that fails, effect stays
-            // null and Create returns false.
+            // The effect is built from the binary's resource image while the binary is held; if
+            // that fails, effect stays null and Create returns false.
             effect      = SystemImpl.instance().CreateEffect(binary.Resource.Image());
             this.name = name;
 
-            return (effect != null);
+            if(effect == null)
+            {
+                // Nothing was built from the binary, so the reference taken above is given back
+                // at once; a failed Create leaves no binary held.
+                DropResource();
+                return false;
+            }
+            return true;
         }
         // update effect
         public void Update(float frame)
@@ -173,10 +186,19 @@
         //-------------------------------------------------
         public void ReleaseResource()
         {
-            // Disposes the pointer held since Create and clears it, so this must be called at most
-            // once after a successful Create.
-            refResource.Dispose();
-            refResource = null;
+            // Gives back the binary reference held since a successful Create. Calling it again,
+            // or after a failed Create, finds nothing held and does nothing.
+            DropResource();
+        }
+        // Disposes the binary reference if one is held and clears it, so each reference taken by
+        // Create is given back exactly once.
+        private void DropResource()
+        {
+            if(refResource != null)
+            {
+                refResource.Dispose();
+                refResource = null;
+            }
         }
         public void RestoreResource(GraphicsDevice device)
         {
@@ -186,7 +208,8 @@
         // data elements
         //-------------------------------------------------
 
-        // resource pointer
+        // resource pointer; set only while a successfully created effect holds its binary,
+        // null before Create, after a failed Create and after ReleaseResource
         private BMIntrusivePointer<BMBinary>    refResource = null;
 
         // effect class
